The menu tests check hero selection only once: a single Right from the first hero to the second. Nothing checks that the third hero can be reached, that Left goes back, or that the previous hero's portrait returns to normal size. A wrong model could stay behind, or two portraits could both stay enlarged, and no test would fail. Hero selection needs coverage in both directions across all three heroes.

Today the only selection check is in the broad key test: after one Right it asserts that `GameInfo.currentHero` is 1, that the screen holds "touXiangTool(Clone): [zhubajie] x1.3", that "Zhubajie(Clone)" exists and that "Sunwukong(Clone)" is gone. It never reaches the third hero and never presses Left in the menu. The only Left press there selects a button in the quit dialog. It also never checks that Sunwukong's portrait goes back to its plain "touXiangTool(Clone): [sunwukong]" line. The login test shows the plain format for an unselected hero, "touXiangTool(Clone): [zhubajie]", so the "selected" and "not selected" states can both be read from the screen.

I want one check that states the whole selection state for a given index. The hero is current. Its portrait line carries x1.3. Its model is in the scene. The other two heroes show their plain portrait lines and have no model. The heroes sit in a small array in selection order, "Sunwukong", "Zhubajie", "Shaseng". The model names follow the "Name(Clone)" pattern the file already uses, and the portrait labels are the lowercased names. I use ToLowerInvariant so the portrait text does not depend on culture. The third model is probably "Shaseng(Clone)", following the same pattern as the other two, and the first run of the new test has to confirm that. I could copy the four asserts into the new test for each step instead. But five steps of three heroes each would make the test long and easy to get subtly wrong, so a helper beside `Count` and `Shown` fits the file better.

The new test boots with `Start()` and presses Enter first, as the key and quit-dialog tests do, because the notice opens over the menu. It then checks index 0, presses Right twice to reach 0 → 1 → 2, and presses Left twice to come back to 0. With the present code, Right, Right, Left would pass through no check at all. With the new test, after Right, Right the helper expects `currentHero` 2, "touXiangTool(Clone): [shaseng] x1.3", "touXiangTool(Clone): [sunwukong]" and "touXiangTool(Clone): [zhubajie]" on screen, and only the Shaseng model. After the first Left it expects exactly the state that the existing test sees after one Right.

I deliberately do not press Right on the last hero or Left on the first. Whether selection wraps or stops at the ends is not stated anywhere in these tests, and that should be a separate decision. I also use `Assert.Contains` for the plain portrait lines rather than `DoesNotContain` on the enlarged form. An exact-string Contains on the unselected line already rules out a lingering " x1.3" suffix, because a line with the suffix does not equal the plain line.

No existing assertion changes. The broad key test keeps its single-step checks. The new test goes beside the quit-dialog test, so the hero behaviour has its own narrowly named case that fails on its own when selection breaks.

@@ -37,6 +37,30 @@
         /// touXiangTool(Clone) lines.
         /// </summary>
         static int Count(string name) => Play.Screen.Count(line => line.StartsWith(name + ":"));
+        static readonly string[] Heroes = { "Sunwukong", "Zhubajie", "Shaseng" };
+        /// <summary>
+        /// Checks that the hero at the given index is current, with its portrait enlarged to x1.3
+        /// and its model in the scene, while the other two show plain portraits and no model.
+        /// </summary>
+        static void AssertSelected(int index)
+        {
+            Assert.Equal(index, GameInfo.currentHero);
+            var screen = Play.Screen;
+            for (int i = 0; i < Heroes.Length; i++)
+            {
+                var portrait = "touXiangTool(Clone): [" + Heroes[i].ToLowerInvariant() + "]";
+                if (i == index)
+                {
+                    Assert.Contains(portrait + " x1.3", screen);
+                    Assert.NotNull(Engine.Find(Heroes[i] + "(Clone)"));
+                }
+                else
+                {
+                    Assert.Contains(portrait, screen);
+                    Assert.Null(Engine.Find(Heroes[i] + "(Clone)"));
+                }
+            }
+        }
 
         [Fact]
         public void FirstMenuLoadReadsTheFourTablesAndALaterLoadDoesNotReadThemAgain()
@@ -174,6 +198,23 @@
         }
 
         [Fact]
+        public void RightAndLeftStepThroughAllThreeHeroesKeepingOneModel()
+        {
+            Start();
+            // Enter clears the notice so that the arrow keys reach the hero selection.
+            Play.Press("enter");
+            AssertSelected(0);
+            Play.Press("right");
+            AssertSelected(1);
+            Play.Press("right");
+            AssertSelected(2);
+            Play.Press("left");
+            AssertSelected(1);
+            Play.Press("left");
+            AssertSelected(0);
+        }
+
+        [Fact]
         public void EscTogglesTheQuitDialogAndItsFirstButtonClosesIt()
         {
             Start();
